The header of the item master data form class promises that a changed layout id only needs editing in one place. That does not hold today: the ids for item code, item name and bar code are also spelled out in the comments on the public properties, so a changed id leaves stale documentation behind. The ids themselves are buried under far more nesting and ceremony than three fixed strings need. Make each id appear exactly once, in a short, readable form, and keep the three public properties and the fields they return exactly as they are.

The header comment makes a clear promise: each property finds its id in one central spot, so a changed id needs editing in one place. The code keeps that promise only for behaviour. The summary on `EditTextItemCode` quotes "5", the one on `EditTextItemName` quotes "7" and the one on `EditTextBarCode` quotes "107", and each of those values is also returned by a getter inside `Base.EditText`. So every id is written twice, once as a value and once as prose, and nothing ties the two together.

Take the bar code as an example. If its field moves to a hypothetical id "108", a maintainer who trusts the header changes the string returned by `Base.EditText.BarCode` and stops there. The lookup is then right, but the summary on `EditTextBarCode` still says "107". The next reader has two contradictory ids and has to work out which one the program uses. With the id living only in a constant, the same move is one changed line, and no comment is left behind to become false.

The second awkwardness is the shape of the holder. `Base` is a struct that contains another struct, and neither has any instance state. Inside sit three static properties, each with a full getter block whose only statement returns a literal. Three short strings take up dozens of lines, wrapped in a region and with an uneven gap before the last one. Finding the ids means reading past a lot of scaffolding, which works against having a central spot at all.

I replace both structs with one private static class, `EditTextIds`, holding three string constants. A static class says what the thing is: a named group of values that nobody creates an instance of, whereas the structs can technically be instantiated to no purpose. A constant also fits better than a getter, because these values are fixed and nothing is computed when they are read. The compiler then enforces that they cannot be assigned at run time.

A smaller option is to keep `Base` and `EditText` and only turn the getters into constants. That removes some bulk but leaves two levels of nesting for a single group of ids. The inner level would earn its place if there were ids for other kinds of controls next to it, but `EditText` is the only type inside `Base`. If another kind of control turns up later, a sibling class with a parallel name is just as easy to add. Writing the literals straight into the three properties is shorter still, but then the ids are scattered and lose their names, which is the opposite of what the header describes.

I do not want to make the ids public or protected. The existing comment on `Base` says that privacy is what makes callers go through the typed properties, and that is a sensible boundary to keep. It also settles the usual worry about constants, namely that other assemblies bake in the old value until they are rebuilt. Since the holder is private, only this class can refer to it, so every use is compiled together with the definition.

For behaviour, I trace one read. Today `EditTextItemCode` evaluates `Base.EditText.ItemCode`, whose getter returns "5", and then indexes `EditTexts` with that string. Afterwards it indexes `EditTexts` with `EditTextIds.ItemCode`, a constant equal to "5". The key is the same string, so the collection is asked the same question and gives the same `B1EditText`. Likewise the item name still asks for "7" and the bar code still asks for "107".

What happens when a field is absent from the form is decided by the `EditTexts` collection, not by these properties. They add no handling of their own today and I add none, so whatever the indexer does for an unknown id still reaches the caller unchanged. The lookup also still happens on every read. I keep that fact in the property summaries, since it is useful to a caller who might hold on to the result, and drop only the quoted ids.

The comments need care, because some of them become false as soon as the structure moves. The header names the `Base` struct, so it has to name the new class, and I add that the ids are written nowhere else in the file so that nobody copies them back into prose. The summary on the holder speaks of static getters, which no longer exist. The summary on `EditTextItemCode` also opens with an odd remark that the class holds no value itself, so I bring it in line with the other two and all three read alike.

Compatibility comes down to the public surface. `EditTextItemCode`, `EditTextItemName` and `EditTextBarCode` keep their names, their type and their lack of a setter, so forms deriving from this class should compile as before. `Base` is private, so a derived class cannot have been using it. The name `EditTextIds` could in principle hide an inherited member of the same name; that is probably not the case, and the compiler would warn about it, so it is worth a glance at the build output.

A test should pin the three keys rather than the holder: with a collection containing distinct entries under "5", "7" and "107", each property must return its own entry. That catches the one realistic slip here, which is swapping two ids while moving them. Whether such a collection can be filled without a running SAP Business One client depends on the base form class and still has to be checked. Failing that, comparing the three constants with the old return values by eye is a reasonable review step, since they now sit a few lines apart.

@@ -1,8 +1,8 @@
 /*
  * Exposes the item code, item name and bar code edit fields of system form type "150" as typed
- * properties. Their layout ids live in the private nested Base struct. Each property looks up its
- * id in the EditTexts collection used by ModuleFormSystemForm, so a changed id only needs editing
- * in one place.
+ * properties. Their layout ids live in the private nested EditTextIds class and are written nowhere
+ * else in this file. Each property looks up its id in the EditTexts collection used by
+ * ModuleFormSystemForm, so a changed id only needs editing in one place.
  */
 using System.Runtime.CompilerServices;
 using SAPbouiCOM;
@@ -22,84 +22,51 @@
         }
 
         /// <summary>
-        /// Holds the layout ids as static getters. Because it is private, callers reach the fields
-        /// only through the typed properties below.
+        /// Holds the layout ids of the edit fields as constants. Because it is private, callers reach
+        /// the fields only through the typed properties below.
         /// </summary>
-        private struct Base
+        private static class EditTextIds
         {
-            #region Nested type: EditText
+            /// <summary>The layout id of the item code EditText.</summary>
+            public const string ItemCode = "5";
 
-            public struct EditText
-            {
-                /// <summary>
-                ///   Gets the layout id of the item code EditText.
-                /// </summary>
-                public static string ItemCode
-                {
-                    get
-                    {
-                        return "5";
-                    }
-                }
+            /// <summary>The layout id of the item name EditText.</summary>
+            public const string ItemName = "7";
 
-                /// <summary>
-                ///   Gets the layout id of the item name EditText.
-                /// </summary>
-                public static string ItemName
-                {
-                    get
-                    {
-                        return "7";
-                    }
-                }
-
-
-
-                /// <summary>
-                ///   Gets the layout id of the BarCode EditText.
-                /// </summary>
-                public static string BarCode
-                {
-                    get
-                    {
-                        return "107";
-                    }
-                }
-            }
-
-            #endregion
+            /// <summary>The layout id of the bar code EditText.</summary>
+            public const string BarCode = "107";
         }
 
         /// <summary>
-        /// This class holds no value itself, and each read goes through EditTexts with id "5".
+        /// Looks up the item code field by its layout id on each read.
         /// </summary>
         public B1EditText EditTextItemCode
         {
             get
             {
-                return EditTexts[Base.EditText.ItemCode];
+                return EditTexts[EditTextIds.ItemCode];
             }
         }
 
         /// <summary>
-        /// Looks up the item name field by layout id "7" on each read.
+        /// Looks up the item name field by its layout id on each read.
         /// </summary>
         public B1EditText EditTextItemName
         {
             get
             {
-                return EditTexts[Base.EditText.ItemName];
+                return EditTexts[EditTextIds.ItemName];
             }
         }
 
         /// <summary>
-        /// Looks up the bar code field by layout id "107" on each read.
+        /// Looks up the bar code field by its layout id on each read.
         /// </summary>
         public B1EditText EditTextBarCode
         {
             get
             {
-                return EditTexts[Base.EditText.BarCode];
+                return EditTexts[EditTextIds.BarCode];
             }
         }
     }
